A right-aligned date box always puts its text against the right side of the screen, even when the box itself sits elsewhere, while centred text does follow the box. Make it possible for a box to opt in to right alignment within its own bounds, so clocks can sit in any column. Boxes that do not opt in must look as they do today.

The horizontal position depends on `_halign`. Value 1 centres the text using `absoluteX` and `absoluteWidth`, so it respects where the widget is. Value 2 ignores both and computes the position from a fixed 320. For a box at `absoluteX` 40 with `absoluteWidth` 120 and text 50 wide, centring gives 75, inside the box, while right alignment gives 270, far outside it. The clamp that follows, which keeps the text ending before 320, then only nudges that a little.

Simply switching value 2 to the widget's edge would be tidier, but existing layouts probably rely on the text sitting at the screen edge, and they would shift without anyone asking. A new `_halign` number is the other route, but that field is probably shared by other widgets that would not know the value. A boolean property on the date box, off by default, keeps the choice local. I call it `alignToWidget`, and its setter marks the box as changed so that toggling it at run time leads to a repaint.

With the option on, the right edge becomes `absoluteX + absoluteWidth`. The same box then gives 160 minus 50, so the text starts at 110 and ends exactly at the box's edge. With it off the edge is still 320 and the result is 270 before the clamp, as now. Text wider than the box spills out to the left: at 150 wide it starts at 10. I accept that, because right alignment should hold the right edge. If the result drops to zero or below, the existing clamp brings it back to 1. The option has no effect on values 0 and 1.

A test should pin the off case at 270 before clamping, the on case at 110, and a narrow box near the left side that ends up at 1. Nothing turns the option on yet, so whatever builds the layout has to set it for the boxes that want it. The comment above the alignment code also has to describe both edges.

@@ -14,6 +14,14 @@
 	{
 		protected string _format;
 		public System.Windows.Forms.Label label1;
+		// When set, halign 2 ends the text at the widget's right edge instead of x 320.
+		protected bool _alignToWidget = false;
+
+		public bool alignToWidget
+		{
+			get { return _alignToWidget; }
+			set { _alignToWidget = value; hasChanged = true; }
+		}
 
 		public string format
 		{
@@ -87,12 +95,16 @@
 
 						SizeF textSize = g.MeasureString(displayed, _font);
 
-						// halign 1 centres the text within the widget and 2 right-aligns it to x
-						// 320; 0 keeps the widget's left edge.
+						// halign 1 centres the text within the widget; 2 right-aligns it to x 320,
+						// or to the widget's right edge when alignToWidget is set; 0 keeps the
+						// widget's left edge.
 						if (_halign == 1)
 							posX = (int) (absoluteX + absoluteWidth/2 - textSize.Width/2);
 						else if(_halign == 2)
-							posX = (int) (320f - textSize.Width);
+						{
+							float rightEdge = _alignToWidget ? absoluteX + absoluteWidth : 320f;
+							posX = (int) (rightEdge - textSize.Width);
+						}
 
 						// Clamped so the text starts at 1 or more and ends before 320: a 100 px
 						// text placed at 250 moves to 218.
